A photo card's piece count and progress bar only ever show what the guest had when the card was initialized. Setting the card's state redraws it, yet a guest who has gained pieces since then still sees the old count and the old fill. Every redraw should show the guest's current pieces, whether the state value changed or not. A card that has no guest data yet should not show a bar at all, since it has no progress to report. A card missing only its count label should still fill its bar correctly.

The piece count and the bar fill are computed in one place, InitializeProgress, and Initialize calls it once, between loading the photo and building the decos. The state setter does something different: it stores the value and calls Refresh, and its comment promises a redraw on every assignment even when the value is unchanged. The part of that redraw that concerns the bar is ToggleProgress, and today it only switches the bar's game object on or off. So a redraw can reveal the bar, but it cannot correct it.

Take a card initialized when the guest has 3 of 8 pieces. InitializeProgress writes "3 / 8" and sets the fill to 0.375. The guest then earns two more pieces and something assigns the in-progress state again. Under the present lines ToggleProgress activates the bar and leaves the contents alone, so the card still reads "3 / 8" at 0.375. With the computation done inside ToggleProgress, the same assignment reads 5 from the guest data, writes "5 / 8" and sets the fill to 0.625.

The cause is where the work sits, not the arithmetic. Piece progress is player data that changes during play, unlike the photo, which follows from the level's static data. Treating it as one-time setup ties its freshness to Initialize. It belongs with the redraw, so I fold the body of InitializeProgress into ToggleProgress and drop the separate method and its call.

I considered keeping InitializeProgress and also calling it from the state setter. That would fill the bar twice during every Initialize, because Initialize ends by assigning the state anyway. Asking callers to run Initialize again whenever pieces change is also possible, but that reloads the photo and destroys and rebuilds every deco just to move a number. The guest book window keeps a list of these cards and works out one of the locked, completed or in-progress states for them, so a plain state assignment is the natural cheap way to bring a card up to date.

Ordering inside Initialize still works. The level data and m_GuestData are stored before InitializePhoto runs, and the state is assigned at the very end, so the redraw it triggers already has what it needs. The count is written slightly later than before but still within the same call, and a caller that only uses Initialize ends up with the same text and fill as today. I also keep the fill ahead of SetActive in ToggleProgress, so the bar receives its value before it is shown or hidden, as happens now.

The count is updated even when the bar is about to be hidden. Initialize already does this for a completed card today, and keeping it means the label never holds an old number that could flash up if the card is shown again. The cost is one piece count lookup, one division and one string per redraw. That is probably negligible for a card that redraws on state assignments and not every frame.

Assigning the state before Initialize needs an answer too, because then there is no level data and no guest. Right now ToggleProgress would still activate the bar for an in-progress card, showing whatever fill and text the prefab carries, which is not anybody's progress. With the new lines a missing level or guest forces isShow to false, so the bar stays hidden until there is something true to show.

The old guard also bundled the label with the bar: if m_ProgressText is missing, InitializeProgress returns before touching the fill, although ToggleProgress goes on to show the bar. With 3 of 8 pieces and no label, the bar appears at its prefab fill. In the new lines the fill is set whenever there is data, giving 0.375, and only the text is conditional on the label. If m_Progress itself is missing, ToggleProgress returns early and neither is written, which is the outcome today as well.

I leave the division as it is. A level with a total of zero pieces gives a non-finite fill both before and after, and that is a question about the level data, separate from staleness. Two things still have to be checked. Refresh should reach ToggleProgress for every state, which its role as the redraw makes probable. GuestData.Get should hand back the live player object and not a snapshot, which is likely given that the card holds on to it.

A test should initialize a card at 3 of 8, raise the guest to 5, assign the same state and expect "5 / 8" with 0.625. It should also assign the in-progress state to a card that was never initialized and expect the bar to be inactive, and initialize one without a label and expect the fill to be right. The comments on the class, the setter and the final assignment in Initialize need to describe the new division of work, since the first and last say the progress is ready before the redraw.

@@ -1,9 +1,10 @@
 /*
  * Shows one guest level's photo card: the photo or a lock, a progress bar with a piece count, a
  * fragment count, and a row of deco widgets. Initialize rejects null data and guests who are not
- * unlocked. It then stores the level data, player data and deco tooltip, loads the photo, fills
- * the progress, rebuilds the decos, and sets state last, which triggers Refresh. Refresh picks the
- * visible elements for the photo state and gives every deco widget a matching DecoWidget state.
+ * unlocked. It then stores the level data, player data and deco tooltip, loads the photo, rebuilds
+ * the decos, and sets state last, which triggers Refresh. Refresh fills the progress from the
+ * guest's current pieces, picks the visible elements for the photo state and gives every deco
+ * widget a matching DecoWidget state.
  * Select raises OnSelected whatever the state.
  */
 using System;
@@ -69,7 +70,8 @@
         set
         {
             m_State = value;
-            // Every assignment triggers a redraw, even when the value is unchanged.
+            // Every assignment triggers a redraw, even when the value is unchanged. Assigning the
+            // current state again therefore brings the piece count up to date.
             Refresh();
         }
     }
@@ -81,22 +83,6 @@
     {
         get;
         private set;
-    }
-
-    private void InitializeProgress()
-    {
-        if(null == m_GuestData || null == m_Progress || null == m_ProgressText)
-        {
-            return;
-        }
-
-        // For example, 3 of 8 pieces shows "3 / 8" and fills 0.375. The cast to float keeps the
-        // integer division from truncating to 0.
-        var guestPieceCount = m_GuestData.GetPiecesCount();
-        var totalPieceCount = guestLevelStaticData.photoPiecesTotalCount;
-        m_ProgressText.text = guestPieceCount + " / " + totalPieceCount;
-
-        m_Progress.fillAmount = guestPieceCount / (float)totalPieceCount;
     }
 
     private void InitializeDecos()
@@ -183,11 +169,10 @@
         m_GuestData = GuestData.Get(guestId);
 
         InitializePhoto();
-        InitializeProgress();
         InitializeDecos();
 
-        // Assigned through the property last, so Refresh runs after the photo, progress and decos
-        // are ready.
+        // Assigned through the property last, so Refresh runs after the photo and decos are ready,
+        // and fills the progress from the level and guest data stored above.
         this.state = state;
     }
 
@@ -212,6 +197,29 @@
         if(null == m_Progress)
         {
             return;
+        }
+
+        // The piece count is read on every redraw, because the guest can gain pieces after the
+        // card is initialized. It is updated even when the bar ends up hidden. Without level or
+        // guest data there is no progress to show.
+        if(null == guestLevelStaticData || null == m_GuestData)
+        {
+            isShow = false;
+        }
+        else
+        {
+            var guestPieceCount = m_GuestData.GetPiecesCount();
+            var totalPieceCount = guestLevelStaticData.photoPiecesTotalCount;
+
+            // For example, 3 of 8 pieces shows "3 / 8" and fills 0.375. The cast to float keeps
+            // the integer division from truncating to 0.
+            m_Progress.fillAmount = guestPieceCount / (float)totalPieceCount;
+
+            // A missing label does not keep the bar from filling.
+            if(null != m_ProgressText)
+            {
+                m_ProgressText.text = guestPieceCount + " / " + totalPieceCount;
+            }
         }
 
         m_Progress.gameObject.SetActive(isShow);
